The two conversions between border line styles and GDI+ dash-style and pen-width pairs repeat themselves. FromDashStyle spells out the same pen-width tests for every dash style, and MapBorderLine assigns identical values for Thin and Double in separate cases. A later change to one copy can easily miss the others. State each rule once, with every input still giving the result it gives today.

FromDashStyle truncates the pen width to an int and then switches on the dash style. Each of its five cases asks whether lineWidth is 0 or 1, and then whether it is 2. That is one classification of the pen, thin or medium, written five times. If the idea of a thin pen ever changes, five conditions have to change together, and nothing fails to compile when one is missed. The method also carries a result variable that is set to BorderStyle2.None and never assigned again, so a reader has to check the whole switch to learn that the final return always gives None. MapBorderLine has a smaller form of the same problem: Thin and Double both assign DashStyle.Solid and 1f, but in cases that stand apart.

I classify the width once, before the switch, in two booleans named isThin and isMedium, and let the cases test those. Solid is the only case that also accepts width 3, so it keeps its direct comparison with lineWidth. With result gone, the method ends in a plain return of BorderStyle2.None. The default case, which only breaks, can go as well, because an unlisted dash style leaves the switch and reaches that same return. In MapBorderLine, Double becomes a second label on the Thin case.

Another option is a helper that takes the width and a thin and a medium candidate and picks one. It would shorten the cases further, but Solid would still need its own branch for Thick, and the reader would have to follow a call to see a simple choice. A lookup table keyed by dash style and width has the same drawback and needs extra handling for widths outside the table. Two local booleans remove the repeated condition and leave the mapping readable where it is.

The edge cases depend on the cast staying first. A solid pen of width 1.9 truncates to 1 and gives Thin today; afterwards isThin is true for it and the result is again Thin. A dashed pen of width 3 matches neither test today and gives None; afterwards both booleans are false and it still gives None. A width of -0.5 truncates to 0 and so counts as thin in both forms, which is why I keep the test as 0 or 1 and do not turn it into an upper bound that would also admit -1. Dot with width 2 returns MediumDashed, and I leave that alone, since changing it would alter results.

Both methods keep their signatures, so callers elsewhere in the assembly should need no change. A test should run each of the five dash styles with widths 0, 1, 2 and 3 through FromDashStyle and pin every result, and add DashStyle.Custom, a fractional width and a negative one. For MapBorderLine, it should pin that Thin and Double both give Solid with width 1, and that Medium still gives Solid with width 2.

@@ -556,6 +556,7 @@
                     width = 0f;
                     return;
                 case BorderStyle2.Thin:
+                case BorderStyle2.Double:
                     dashStyle = DashStyle.Solid;
                     width = 1f;
                     return;
@@ -573,10 +574,6 @@
                     return;
                 case BorderStyle2.Dotted:
                     dashStyle = DashStyle.Dot;
-                    width = 1f;
-                    return;
-                case BorderStyle2.Double:
-                    dashStyle = DashStyle.Solid;
                     width = 1f;
                     return;
                 case BorderStyle2.Medium:
@@ -616,46 +613,45 @@
         /// </summary>
         internal static BorderStyle2 FromDashStyle(DashStyle dashStyle, float width)
         {
-            BorderStyle2 result = BorderStyle2.None;
             int lineWidth = (int)width;
+            bool isThin = lineWidth == 0 || lineWidth == 1;
+            bool isMedium = lineWidth == 2;
             switch (dashStyle)
             {
                 case DashStyle.Dash:
-                    if (lineWidth == 0 || lineWidth == 1)
+                    if (isThin)
                         return BorderStyle2.Dashed;
-                    if (lineWidth == 2)
+                    if (isMedium)
                         return BorderStyle2.MediumDashed;
                     break;
                 case DashStyle.DashDot:
-                    if (lineWidth == 0 || lineWidth == 1)
+                    if (isThin)
                         return BorderStyle2.DashDot;
-                    if (lineWidth == 2)
+                    if (isMedium)
                         return BorderStyle2.MediumDashDot;
                     break;
                 case DashStyle.DashDotDot:
-                    if (lineWidth == 0 || lineWidth == 1)
+                    if (isThin)
                         return BorderStyle2.DashDotDot;
-                    if (lineWidth == 2)
+                    if (isMedium)
                         return BorderStyle2.MediumDashDotDot;
                     break;
                 case DashStyle.Dot:
-                    if (lineWidth == 0 || lineWidth == 1)
+                    if (isThin)
                         return BorderStyle2.Dotted;
-                    if (lineWidth == 2)
+                    if (isMedium)
                         return BorderStyle2.MediumDashed;
                     break;
                 case DashStyle.Solid:
-                    if (lineWidth == 0 || lineWidth == 1)
+                    if (isThin)
                         return BorderStyle2.Thin;
-                    if (lineWidth == 2)
+                    if (isMedium)
                         return BorderStyle2.Medium;
                     if (lineWidth == 3)
                         return BorderStyle2.Thick;
                     break;
-                default:
-                    break;
-            }
-            return result;
+            }
+            return BorderStyle2.None;
         }
 
         /// <summary>
